When Modify All fails, the user learns nothing. The command ends as failed with an empty message, whichever floor or topography surface caused it, and in a large project there is no way to find the culprit. It also carries on creating regions when Revit has refused to commit the clean-up of old ones, and ignores a refusal to keep the final result.

A failed run should say what it was doing, which element it was on if any, and why, and should point that element out in Revit. A refused commit should count as a failure. Successful runs stay as they are.

The weak spot is the end of Execute. Its catch clause takes any Exception, returns Result.Failed and, as its own comment admits, leaves message unset. Revit uses message and the ElementSet to tell the user about a failed command, and here both stay as they arrived. The exception, the only thing that knows the cause, is dropped. For a command that may walk over every floor and topography surface in a project, that leaves the user with nowhere to start.

Passing the exception text alone is not enough. A null reference says "Object reference not set to an instance of an object" wherever it comes from, and the run has several stages: collecting hosts, reading recorded regions, updating them, deleting old ones, creating new ones, then keeping the result. The report needs the stage and, where one element is being handled, its id. So I want the class to know at any moment what it is working on.

The class already keeps state for the run in private fields: the document and the scope flag. I follow that with _currentStep and _currentElementId. BeginStep sets the first and resets the second unless an id is given. The alternative is to wrap every helper call in a try block that rethrows with context. That would put six or seven catch clauses around straight-line code and bury the sequence, whereas one line before each stage leaves it readable.

The danger of tracked state is a stale element id. If a filter finishes and the id of its last element lingers, a later failure that has nothing to do with that element gets blamed on it, which is worse than no id at all. Starting a new step therefore clears the id. IsElementFilledRegion and the height check also clear it themselves once they get through, since other work can follow them within the same step. When either throws, the clearing line is never reached, so the id survives for the report.

Take a floor with id 1234 for which get_BoundingBox(null) returns null. Today the lambda in the height filter reads Max on that null, a NullReferenceException travels up to Execute, and the user gets Failed with an empty message. With HasHeight in place the message reads "Modify All stopped while collecting the floors and topography surfaces (element id 1234)." followed on the next line by "The element has no bounding box, so its height cannot be checked." The floor is also placed in the element set.

I considered quietly leaving such an element out, as the same filter does with flat ones. I prefer not to. The user has asked for everything to be processed, and a host that silently receives no regions is hard to notice afterwards. The run already fails on such an element today, so naming it keeps the outcome and only makes it understandable. For elements that do have a box, the comparison is still Max.Z greater than Min.Z, so the same hosts get through.

The second gap is in the transactions. Transaction.Commit does not always throw when the changes cannot be kept; it can return TransactionStatus.RolledBack, for instance after the user cancels a failure dialog. The present code discards that value. The clean-up of old regions would then be undone while the loop carries on calling CreateFilledRegion for every host, laying new regions next to the stale ones that were supposed to go.

TransactionGroup.Assimilate has the same kind of return value, and it is dropped as well. There the consequence is that the command could finish as Succeeded although the result was not kept. EnsureCommitted handles both: any status other than Committed becomes an InvalidOperationException carrying the status. A clean-up ending as RolledBack now produces "Modify All stopped while saving the clean-up." and then "Revit did not commit the changes (status: RolledBack)."

The creation loop could also skip a failing host and go on with the rest. That looks generous, but the existing comment says the pruning and deletion are committed before that point, so a skipped host could lose its old regions without getting new ones. Stopping at the first failure, as the code does now, is the safer behaviour. The exception leaves the group before it is assimilated, and the group is probably disposed on the way out, which rolls it back.

For a host with id 5678 whose creation throws, today's result is again a bare Failed. Under the new lines the loop has just called BeginStep with roomIdsList[i], so the message names "creating the filled regions (element id 5678)" and adds the text of the exception. This depends on CreateFilledRegion letting its exceptions out; if it handles some of them internally, those will still not reach this report, and that has to be checked there.

The catch clause now calls code of its own, so that code must be modest. DescribeFailure only joins strings, and it uses GetBaseException so that a wrapper such as a type initialisation error does not hide the real cause. AddCurrentElement looks the id up afresh instead of holding on to an Element reference, because the rollback may have invalidated one, and it inserts only if the lookup finds something. A host existed before the run, so it should still be found.

Two smaller boundaries matter. Before the first stage begins, _currentStep holds "starting", so a failure in the confirmation phase still yields a complete sentence. After the group is finished, the material alert gets its own step, because otherwise an error while showing it would be reported as a problem with keeping the result. The alert itself appears under the same condition as before.

I keep the new texts in plain English rather than sending them through Localizer. Its handling of text that has no translation still has to be checked, and a lookup that throws inside the catch clause would lose the very message I am trying to deliver. Translating them can follow once entries exist. The exception text from Revit arrives in whatever language Revit uses anyway.

A test in Revit should pin down four things: an exception from creation gives Failed, a message with the step and host id, and that host in the element set; a clean-up commit returning RolledBack never reaches CreateFilledRegion; a group that does not assimilate gives Failed; and a failure after a finished filter names no element. An ordinary run should still return Succeeded with message untouched, which matters because callers may take any text there as a sign of trouble.

@@ -28,6 +28,11 @@
         private Document _doc;
         private bool     _shouldAddToTransactionGroupParameters;
 
+        // What the run is doing and, if it handles a single element, which one. Read only when a
+        // failure is reported.
+        private string    _currentStep = "starting";
+        private ElementId _currentElementId;
+
         /// <summary>
         /// Exceptions, or a missing document or view, make the command unavailable rather than
         /// failing.
@@ -64,14 +69,60 @@
                 ModifyAllFilledRegions();
                 if (Data.IsAlertMessageNeeded)
                 {
+                    BeginStep("showing the material alert");
                     Data.ShowTypeWithDifferentMaterialExistAllertMessage();
                 }
                 return Result.Succeeded;
             }
-            catch (Exception)
-            {
-                // Any exception ends the command as Failed without setting message.
+            catch (Exception ex)
+            {
+                // Any exception ends the command as Failed. Revit then shows message and points
+                // out the elements in the set.
+                message = DescribeFailure(ex);
+                AddCurrentElement(elements);
                 return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Records what the run does next. The element of the previous step is forgotten, so that
+        /// a later failure is not blamed on it.
+        /// </summary>
+        private void BeginStep(string step, ElementId elementId = null)
+        {
+            _currentStep      = step;
+            _currentElementId = elementId;
+        }
+
+        private string DescribeFailure(Exception ex)
+        {
+            string place = _currentElementId == null
+                               ? _currentStep
+                               : $"{_currentStep} (element id {_currentElementId})";
+            // The base exception holds the cause when the thrown one is only a wrapper.
+            return $"Modify All stopped while {place}.{Environment.NewLine}{ex.GetBaseException().Message}";
+        }
+
+        private void AddCurrentElement(ElementSet elements)
+        {
+            if (_currentElementId == null) return;
+            // Looked up again, because a rollback may have invalidated earlier references.
+            Element element = _doc.GetElement(_currentElementId);
+            if (element != null)
+            {
+                elements.Insert(element);
+            }
+        }
+
+        /// <summary>
+        /// Revit can roll changes back without throwing, for example when the user cancels a
+        /// failure dialog. The run must not go on as if they had been kept.
+        /// </summary>
+        private static void EnsureCommitted(TransactionStatus status)
+        {
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException($"Revit did not commit the changes (status: {status}).");
             }
         }
 
@@ -89,11 +140,17 @@
                 using (Transaction t = new Transaction(_doc))
                 {
                     t.Start("Create filled regions.Start");
+                    BeginStep("collecting the floors and topography surfaces");
                     roomsList = GetRoomElements();
+                    BeginStep("reading the recorded regions");
                     surfacesList = SeparateRooms(roomsList);
+                    BeginStep("updating the recorded regions");
                     DeleteUnnecessaryRegions(roomsList);
+                    BeginStep("deleting the old regions");
                     DeleteDublicatingRegions(roomsList);
-                    t.Commit();
+                    BeginStep("saving the clean-up");
+                    EnsureCommitted(t.Commit());
+                    BeginStep("preparing the new regions");
                 }
                 // roomsList and surfacesList are index-aligned, one entry per host, so the i-th
                 // host gets the i-th id list.
@@ -101,14 +158,17 @@
                 List<List<ElementId>> surfaceIds = surfacesList.Select(surface => surface.Select(item => item.Id).ToList()).ToList();
                 for (int i = 0; i < roomsList.Count; i++)
                 {
+                    BeginStep("creating the filled regions", roomIdsList[i]);
                     CreateFilledRegionFromSurface_2019Command.CreateFilledRegion(_doc, surfaceIds[i], roomIdsList[i]);
                 }
                 // Assimilate merges the committed transactions into one undo entry. RollBack
                 // undoes them all, including the pruning and deletion committed above.
+                BeginStep("deciding whether to keep the result");
                 bool flag = MessagePoster.Post(_doc);
                 if (flag)
                 {
-                    tr.Assimilate();
+                    BeginStep("keeping the result");
+                    EnsureCommitted(tr.Assimilate());
                 }
                 else
                 {
@@ -153,7 +213,7 @@
             var finalFilter = new LogicalAndFilter(storageFilter, new LogicalOrFilter(roomsFilter));
             var roomsList = new FilteredElementCollector(_doc).WherePasses(finalFilter).ToList();
             // Drops elements whose bounding box has no height, that is, where Max.Z equals Min.Z.
-            roomsList = roomsList.Where(elem =>elem.get_BoundingBox(null).Max.Z > elem.get_BoundingBox(null).Min.Z).ToList();
+            roomsList = roomsList.Where(HasHeight).ToList();
             // Project mode keeps every host. View mode keeps only hosts with a recorded element
             // owned by the active view.
             var resultList = _shouldAddToTransactionGroupParameters ? roomsList : roomsList.Where(IsElementFilledRegion).ToList();
@@ -174,6 +234,7 @@
             {
                 elements.ForEach(room =>
                 {
+                    _currentElementId = room.Id;
                     IdentityStorage.RecordFilledRegionsInView(room, _doc.ActiveView);
                     surfacesList.Add(IdentityStorage.GetHostedElements(room).Select(region => _doc.GetElement(region.OwnerViewId)).Distinct().ToList());
                 });
@@ -218,10 +279,26 @@
 
         private bool IsElementFilledRegion(Element elem)
         {
+            // Stays set if the check throws, so that the failure report names this element.
+            _currentElementId = elem.Id;
             var list = IdentityStorage.GetHostedElements(elem);
             // True when any element recorded for this element is owned by the active view.
             bool any = list.Where(x => x.OwnerViewId.Equals(_doc.ActiveView.Id)).Any(CheckActiveViewThatContainsElement);
+            _currentElementId = null;
             return any;
+        }
+
+        private bool HasHeight(Element elem)
+        {
+            // Stays set if the check throws, so that the failure report names this element.
+            _currentElementId = elem.Id;
+            BoundingBoxXYZ box = elem.get_BoundingBox(null);
+            if (box == null)
+            {
+                throw new InvalidOperationException("The element has no bounding box, so its height cannot be checked.");
+            }
+            _currentElementId = null;
+            return box.Max.Z > box.Min.Z;
         }
 
         private bool CheckActiveViewThatContainsElement(Element x)
